The modifier strip in the party menu can only be walked one icon at a time, and its scrolling is spread across the left and right handlers with the window size of three written into each. There is no quick way to reach the first or last modifier of a long list. The scroll arrows are also never cleared when the menu is rebuilt for another character, so a stale arrow can point at icons that do not exist. Home and End should jump to the first and last modifier, and the arrows and visible icons should always match the current character's list.

The strip of modifier icons is a sliding window of three. In the current code, MoveRight and MoveLeft each keep that window up to date themselves. MoveRight steps the selection by one. Then, if `currentSelection >= 3` and the newly selected child is inactive, it shifts `statusEffects` left by `horizontalOffset`, hides the child at `currentSelection - 3`, shows the selected one and turns on the left arrow. MoveLeft mirrors this with `currentSelection + 3`. Each handler turns off its own arrow when it reaches the end it is moving toward. This works, but only because every move is exactly one step. The window position is never stored anywhere. It can only be recovered from which children happen to be active.

That design blocks the feature I want. Jumping to the first or last modifier moves the selection by more than one. The "hide one, show one, shift by one offset" scheme cannot express that without looping over the single-step handlers. The constant 3 also appears in MoveRight's condition and arithmetic, in MoveLeft's arithmetic, and twice in UpdateModifierList. Changing the window means finding every copy.

The arrows have a second problem. UpdateModifierList turns the right arrow on when more than three icons were built, but nothing ever turns either arrow off when the list is rebuilt. Suppose a character has five modifiers and the player scrolls to the last one. The left arrow is on and the right arrow is off. If the menu is then opened for a character with two modifiers, the left arrow is still on, pointing at nothing. The same happens for a character with no modifiers, because the empty branch only toggles `selectIcon` and `noneText`.

There is also a subtler hazard in how icons are looked up. UpdateModifierList destroys the old children and then parents the new ones under `statusEffects`. As its own comment says, Destroy waits until the end of the frame. The new icons are therefore appended after the old ones, and for the rest of that frame `statusEffects.GetChild(0)` is still the old first icon. SetCharacter places `selectIcon` at exactly that child right after rebuilding. It lands in the right spot only because the old first icon happens to have the same local position and the row has been reset to x = 0. That holds as long as `OnEnable` ran before `SetCharacter`, which is probably the order the stats view uses, but nothing here guarantees it.

I will make the window explicit. A `windowStart` field holds the index of the leftmost shown icon, and a constant `visibleCount` replaces the scattered 3. A `List<Transform>` keeps the icons built for the current character, in GetModifiers order. Every index lookup goes through that list instead of `statusEffects.GetChild`, so the stale children no longer matter. UpdateDescription already indexes `GetModifiers()` with `currentSelection`, and the icons are built in that same order, so the two stay aligned.

All movement funnels into one `Select(int index)`. It returns immediately when there are no icons, clamps the index to the list, and returns if the selection would not change. Otherwise it moves the window only as far as needed. If the new selection is left of `windowStart`, the window starts at it. If it is at or beyond `windowStart + visibleCount`, the window ends at it. Then it refreshes, highlights and updates the description, in the same order the old handlers used. MoveRight and MoveLeft become one-line calls to Select with plus or minus one. Update gains Home and End branches that call Select with 0 and the last index. These sit after the A/D branches and behind the same `isEmpty` guard as the other movement keys, so closing is still the only thing that works on an empty list.

A separate `RefreshWindow` derives the whole visible state from `windowStart`. Each icon is active exactly when its index is in the half-open range from `windowStart` to `windowStart + visibleCount`. The row's local x becomes `-windowStart * horizontalOffset`. The left arrow is on when `windowStart > 0`. The right arrow is on when `windowStart + visibleCount < icons.Count`. Because this is computed rather than updated step by step, it cannot drift, and it also covers the rebuild case.

I considered keeping the single-step handlers and having Home and End call them in a loop. That would re-run UpdateDescription and its string wrapping on every step, and it would keep the 3 hard-coded in five places. The window-index approach is smaller to reason about and fixes the arrow reset as a side effect.

For reachable states, the arrow rule matches the old behaviour. In the old code the right arrow went off exactly when the selection reached the last icon, which is when the window's right edge is the last icon. It came back on when MoveLeft slid the window. The left arrow mirrored this. With three or fewer icons the old code never turned the right arrow on, and the new rule also leaves it off. So during ordinary stepping the player sees no difference. The differences are the new jumps and the arrows now being correct after a rebuild.

UpdateModifierList clears the list and resets `windowStart` to 0 before the empty check. The empty branch calls RefreshWindow, which hides both arrows and puts the row back at x = 0. In the non-empty branch the old `count > 3` deactivation, the `count` variable and the closing arrow block are no longer needed. Each new icon is added to the list, and after the loop `currentSelection` is set to 0 and RefreshWindow runs before UpdateDescription. The first-icon offset of `-horizontalOffset` and its comment about three visible icons at -0.9, 0 and 0.9 remain true, since `visibleCount` is 3. SetCharacter now places the select icon through Highlight, which reads from the list.

Here are two examples. Take a character with five modifiers. Under the current lines, reaching the last one takes four presses of D. On the fourth, the old code hides icon 1, shows icon 4 and shifts the row to x = -1.8. Under the new lines, End calls Select(4). That gives `windowStart = 4 - 3 + 1 = 2` and x = -1.8, shows icons 2, 3 and 4, turns the left arrow on and the right arrow off. This is the same visible state in one keypress. Home from there calls Select(0), which sets `windowStart` to 0 and x to 0, shows icons 0 to 2, and turns the left arrow off and the right arrow on.

Now open a character with two modifiers right after that. Today the left arrow stays lit. With the new code, UpdateModifierList resets `windowStart`, and RefreshWindow computes both arrows as off because `0 > 0` is false and `0 + 3 < 2` is false.

Edge cases: Select with an empty list returns before clamping, so `Mathf.Clamp(index, 0, -1)` never runs. Pressing End when already at the last icon returns early without redoing the description. With exactly three icons, End moves the selection to index 2 and leaves `windowStart` at 0 with no arrows. Highlight reads the world position after RefreshWindow has moved the parent, and Unity updates child transforms immediately, so the select icon follows the shifted row.

Nothing outside the component changes. The stats view still calls SetCharacter with a character id and gets the same rebuilt strip, and the test scene still just adds the component. A test should pin down several things. Home and End land on indices 0 and count − 1 with the matching description. With five icons after End, exactly icons 2 to 4 are active and the row sits at -2 × `horizontalOffset`. Rebuilding for a character with zero or two modifiers leaves both arrow children inactive. Stepping one icon at a time still produces the same window and arrow states as before.

@@ -14,6 +14,14 @@
 
     int currentSelection;
 
+    // Number of icons the row shows at once; the row is laid out for three.
+    const int visibleCount = 3;
+    // Index of the leftmost icon currently shown in the row.
+    int windowStart = 0;
+    // Icons built for the current character, in GetModifiers order. Kept separately because
+    // destroyed children linger under statusEffects until the end of the frame.
+    List<Transform> icons = new List<Transform>();
+
 
     int characterID;
 
@@ -85,70 +93,73 @@
         {
             MoveRight();
         }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            Select(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            Select(icons.Count - 1);
+        }
     }
 
 
     void MoveRight()
     {
-        if (currentSelection == statusEffects.childCount - 1)
-            return;
-
-        currentSelection++;
-        // Scrolls the 3-icon window. Selecting index 3 shifts the row left by horizontalOffset,
-        // hides index 0 and shows index 3.
-        if (currentSelection >= 3 && statusEffects.GetChild(currentSelection).gameObject.activeInHierarchy == false)
-        {
-            statusEffects.transform.localPosition -= new Vector3(horizontalOffset, 0, 0);
-
-            statusEffects.GetChild(currentSelection - 3).gameObject.SetActive(false);
-            statusEffects.GetChild(currentSelection).gameObject.SetActive(true);
-
-            arrows.GetChild(0).gameObject.SetActive(true);
-        }
-
-
-
+        Select(currentSelection + 1);
+    }
+
+    void MoveLeft()
+    {
+        Select(currentSelection - 1);
+    }
+
+    /// <summary>
+    /// Selects the icon at index, clamped to the row, and slides the visible window only as far
+    /// as needed to bring it into view. Jumps of any length are handled the same way as single steps.
+    /// </summary>
+    void Select(int index)
+    {
+        if (icons.Count == 0) return;
+
+        index = Mathf.Clamp(index, 0, icons.Count - 1);
+        if (index == currentSelection) return;
+
+        currentSelection = index;
+
+        if (currentSelection < windowStart)
+            windowStart = currentSelection;
+        else if (currentSelection >= windowStart + visibleCount)
+            windowStart = currentSelection - visibleCount + 1;
+
+        RefreshWindow();
         Highlight(currentSelection);
-
-        if (currentSelection == statusEffects.childCount - 1)
-        {
-            arrows.GetChild(1).gameObject.SetActive(false);
-        }
-
         UpdateDescription();
     }
 
-    void MoveLeft()
-    {
-        if (currentSelection == 0) return;
-
-        currentSelection--;
-        // Only icons left of the window are hidden here, so the icon 3 to the right is the one
-        // leaving the window.
-        if (statusEffects.GetChild(currentSelection).gameObject.activeInHierarchy == false)
-        {
-            statusEffects.GetChild(currentSelection + 3).gameObject.SetActive(false);
-            statusEffects.GetChild(currentSelection).gameObject.SetActive(true);
-
-            statusEffects.transform.localPosition += new Vector3(horizontalOffset, 0, 0);
-
-
-            arrows.GetChild(1).gameObject.SetActive(true);
-        }
-
-        Highlight(currentSelection);
-
-        if (currentSelection == 0)
-        {
-            arrows.GetChild(0).gameObject.SetActive(false);
-        }
-
-        UpdateDescription();
+    /// <summary>
+    /// Shows exactly the icons in [windowStart, windowStart + visibleCount), shifts the row so
+    /// the window sits in place, and shows each arrow only while icons lie beyond that side.
+    /// </summary>
+    void RefreshWindow()
+    {
+        for (int i = 0; i < icons.Count; i++)
+        {
+            bool visible = i >= windowStart && i < windowStart + visibleCount;
+            icons[i].gameObject.SetActive(visible);
+        }
+
+        Vector3 temp = statusEffects.transform.localPosition;
+        temp.x = -windowStart * horizontalOffset;
+        statusEffects.transform.localPosition = temp;
+
+        arrows.GetChild(0).gameObject.SetActive(windowStart > 0);
+        arrows.GetChild(1).gameObject.SetActive(windowStart + visibleCount < icons.Count);
     }
 
     void Highlight(int index)
     {
-        selectIcon.transform.position = statusEffects.GetChild(index).transform.position;
+        selectIcon.transform.position = icons[index].position;
         
     }
 
@@ -235,7 +246,7 @@
         {
             currentSelection = 0;
 
-            selectIcon.transform.position = statusEffects.GetChild(currentSelection).transform.position;
+            Highlight(currentSelection);
         }
 
     }
@@ -250,12 +261,17 @@
         }
 
 
+        icons.Clear();
+        windowStart = 0;
+
         if (PartyManager.manager.transform.GetChild(characterID).GetComponent<PartyMember>().GetModifiers().Count == 0)
         {
             selectIcon.gameObject.SetActive(false);
             noneText.gameObject.SetActive(true);
             isEmpty = true;
 
+            // Hides both arrows and resets the row, so nothing is left over from the previous character.
+            RefreshWindow();
             return;
         }
 
@@ -268,7 +284,6 @@
         // The first icon sits at -horizontalOffset, so the three visible icons are at -0.9, 0 and
         // 0.9.
         float offset = -(horizontalOffset);
-        int count = 0;
         foreach (Modifier mod in modifiers)
         {
             GameObject newModTag = CreateIcon(mod.modifier);
@@ -278,18 +293,13 @@
             newModTag.transform.localEulerAngles = Vector3.zero;
             offset += horizontalOffset;
 
-            count++;
-            // Only the first 3 icons start visible.
-            if (count > 3) newModTag.gameObject.SetActive(false);
-        }
-
+            icons.Add(newModTag.transform);
+        }
+
+        // Shows the first visibleCount icons and sets both arrows for this character.
         currentSelection = 0;
+        RefreshWindow();
         UpdateDescription();
-
-        if (count > 3)
-        {
-            arrows.GetChild(1).gameObject.SetActive(true);
-        }
 
 
     }
